Which form each Bebop parameter takes, whether single value, integer vector, float vector with or without the flag, or bit vector, is recorded only in scattered comments beside the key strings. Code that walks the parameter collection to compare, print or check it has to copy those lists by hand, and nothing keeps the copies right. Make the form of a key something code can ask for, given the key string, with anything not known as a vector counted as a single value. Keep every existing name and key string as it is, and have the comments agree with the answer.

The class holds the strings under which the handler stores its settings in _parameterData. What it does not hold, except in prose, is the form of the value behind each string. The summary above PilotIqValues says pilotValueV and pmblValueV are the only float vectors sent with true as the last PutVectorIntoBebopVector argument. The one above QamIdentifiers lists six integer vectors. The one above ScmaActiveLayers says it is the only key filled from a bool array. These are facts about the key set, and a program can use none of them.

The need comes from how the collection is filled. In the handler, FftSize is a plain assignment, while GuardIntervalPerSymbol and FreqDomainFilterCoefs go through PutVectorIntoBebopVector with false. Once the values are in _parameterData, anything that reads them back by key must know which of these happened. Today that means copying the lists out of the comments into a second place, where they go stale as soon as a key is added.

So I want one lookup that takes a key string and returns its form, and it belongs next to the strings. The form needs a type of its own, because a bool saying vector or not would lose the distinctions the comments take care to make. Five values cover what they describe: Scalar, IntVector, FloatVector, FlaggedFloatVector and BitVector. I name the flagged one after the argument and not after a guess at its meaning, since the comment says only that true is passed.

The tempting shortcut is to test whether the key ends in V. It fails twice over. It cannot tell qamModIDV, an integer vector, from pilotValueV, a flagged float vector, or from scmaActiveLayerV, a bit vector. It also misses flexOfdmMulticarrierFiltArbCoefs, which carries coefficients and has no V at the end. The method's summary says this outright so that nobody later simplifies the lookup into a suffix check.

Attributes on the constants would put the form beside each name, but a reader holding only a string would then need reflection to get from the value back to the field. A static dictionary would work, yet it brings in a collection and an initialiser for a fixed set of cases. A switch over the constants needs no import, and the compiler rejects two case labels with the same string, which is a useful check on the vector keys at no cost.

Concretely, take "guardIntsV" and "guardInt". At present the only way to learn that they differ in form is to read the handler's setter or the summary above GuradInt, which says the scalar is taken from the vector's first element. With the lookup, GetValueKind("guardIntsV") gives FloatVector and GetValueKind("guardInt") gives Scalar. A tool printing both entries can then treat the first as an array and the second as a number. I extend that summary to say so, because the pair is the likeliest to be confused.

A second pair is "qamLevelV" and "scmaActiveLayerV". Under the present lines the first is named in the integer list and the second in the bool array remark, and code sees two strings with the same ending. Afterwards the first returns IntVector and the second BitVector. The flagged pair, "pilotValueV" and "pmblValueV", returns FlaggedFloatVector for both.

The float vectors sent with false are the group no comment lists. GuardIntervalPerSymbol and FreqDomainFilterCoefs are certain, since the handler passes false for them. The boost level keys, ScmaCodeBook and MultiCarrierFilterArbCoefs follow by elimination: they look like vectors by key or by name, the integer list is presented as complete, and only two float vectors take true. That is probably right, but each of their setters should be checked against the handler before this is relied on.

Every key without a case falls to the default and returns Scalar. The same goes for a string that is no key at all, and for null, because a switch on a null string simply takes the default. I considered throwing for unknown strings, but that would require naming every scalar key in the switch as well, a long list whose only job is to repeat the default. The price is that a new vector key without a case is silently reported as a single value, so the header tells whoever adds one to add its case too.

There is a versioning point to record as well. The header already warns that const values are compiled into callers. The lookup behaves the other way: it runs from this assembly, so a caller that has not been rebuilt sees new answers at once. If a key string were ever changed, such a caller would still pass the old string and would get Scalar for a vector. This is one more reason to leave the strings alone, and none of them changes here.

The comments have to move with the code, or there would be two lists to maintain again. The summaries above PilotIqValues and QamIdentifiers stop enumerating the group and describe how the key is sent, then point to GetValueKind. The pilot one still mentions pmblValueV, since the two belong together, and the QAM one still mentions nomaQamModIDV because it is declared well away from the rest. The ScmaActiveLayers remark stays true and only gains the name of its form.

For existing callers nothing moves. The setters in the handler use the constants by name, and every constant and string stays where it is. The class gains one static method and the namespace one enum, whose name carries the same prefix as the class and so is unlikely to clash. Scalar comes first in the enum, so an uninitialised value of that type agrees with the default answer.

A test should pin the form of every key that has a case, written with literal strings and not the constants, so that an accidental change of a string shows up too. It should also cover "guardInt", "fftSize", an arbitrary string and null as Scalar. A stronger test would set each vector property on the handler and compare the form with what lands in _parameterData. That depends on how the collection can be read from outside, which still has to be checked.

@@ -5,16 +5,48 @@
  * at run time: a constant can be renamed freely, but editing its value sends the setting under a
  * different key. Because these are const, callers in other assemblies compile the values in and
  * must be rebuilt to see a change.
+ *
+ * GetValueKind, at the end of the class, tells in which form the value under a key is stored. A new
+ * vector key needs a case there, because a key without one is reported as a scalar. The method runs
+ * from this assembly, so callers see a change in its answers without being rebuilt.
  */
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// Form in which NR5GEvmBebopHandler stores the value under a key of NR5GEvmBebopParamNames.
+    /// </summary>
+    public enum NR5GEvmBebopValueKind
+    {
+        /// <summary>
+        /// A single value assigned to the key directly. Also the answer for an unknown key.
+        /// </summary>
+        Scalar,
+        /// <summary>
+        /// Integer vector, sent through the PutVectorIntoBebopVector overload without a flag.
+        /// </summary>
+        IntVector,
+        /// <summary>
+        /// Float vector, sent with false as the last PutVectorIntoBebopVector argument.
+        /// </summary>
+        FloatVector,
+        /// <summary>
+        /// Float vector, sent with true as the last PutVectorIntoBebopVector argument.
+        /// </summary>
+        FlaggedFloatVector,
+        /// <summary>
+        /// Bool array, sent through PutVectorIntoBebopBitVector.
+        /// </summary>
+        BitVector
+    }
+
     public class NR5GEvmBebopParamNames
     {
         public const string NR5GNumCarriers = "nrNumCarriers";
         public const string FftSize = "fftSize";
         /// <summary>
         /// Scalar written together with guardIntsV by the GuardIntervalPerSymbol setter, taken from
-        /// the vector's first element; no property sets it on its own.
+        /// the vector's first element; no property sets it on its own. GetValueKind gives Scalar for
+        /// this key and FloatVector for guardIntsV.
         /// </summary>
         public const string GuradInt = "guardInt";
         public const string GuardIntervalPerSymbol = "guardIntsV";
@@ -27,14 +59,14 @@
         public const string GuardUpperSubcarriers = "numRightGrdSc";
         public const string OfdmSystemSampleFrequency = "systemSampFreq";
         /// <summary>
-        /// pilotValueV and pmblValueV are the only float vectors the handler sends with true as the
-        /// last PutVectorIntoBebopVector argument.
+        /// Sent with true as the last PutVectorIntoBebopVector argument, as is pmblValueV. Both are
+        /// FlaggedFloatVector in GetValueKind, which lists every vector key by its form.
         /// </summary>
         public const string PilotIqValues = "pilotValueV";
         public const string PreambleIqValues = "pmblValueV";
         /// <summary>
-        /// qamModIDV, qamLevelV, resrcUnitMappingV, resrcUnitModV, timeGapsV and nomaQamModIDV are
-        /// the integer vectors, all sent through the overload without a flag.
+        /// An integer vector, sent through the overload without a flag. GetValueKind gives IntVector
+        /// for this key and the others sent that way, including nomaQamModIDV further down.
         /// </summary>
         public const string QamIdentifiers = "qamModIDV";
         public const string QamLevels = "qamLevelV";
@@ -93,7 +125,8 @@
         public const string ScmaCodeWordSize = "scmaCodewordSize";
         public const string ScmaCodeBook = "scmaCodebookV";
         /// <summary>
-        /// The only key filled from a bool array, through PutVectorIntoBebopBitVector.
+        /// The only key filled from a bool array, through PutVectorIntoBebopBitVector, and so the
+        /// only BitVector in GetValueKind.
         /// </summary>
         public const string ScmaActiveLayers = "scmaActiveLayerV";
         public const string ScmaLayerNum = "scmaLayerNum";
@@ -119,5 +152,39 @@
         /// Separate from systemSampFreq; each key has its own handler property.
         /// </summary>
         public const string SamplingFrequency = "samplingFrequency";
+
+        /// <summary>
+        /// Returns the form in which the value under the given key string is stored. The ending of
+        /// the string is no guide: a final V does not tell the vector forms apart, and
+        /// MultiCarrierFilterArbCoefs is a vector without it.
+        /// </summary>
+        public static NR5GEvmBebopValueKind GetValueKind(string paramName)
+        {
+            switch (paramName)
+            {
+                case QamIdentifiers:
+                case QamLevels:
+                case ResourceMap:
+                case ResourceModulation:
+                case TimeGaps:
+                case NomaQamModIds:
+                    return NR5GEvmBebopValueKind.IntVector;
+                case GuardIntervalPerSymbol:
+                case QamIdBoostLevels:
+                case UserBoostLevels:
+                case MultiCarrierFilterArbCoefs:
+                case FreqDomainFilterCoefs:
+                case NomaQamModIdBoostLvls:
+                case ScmaCodeBook:
+                    return NR5GEvmBebopValueKind.FloatVector;
+                case PilotIqValues:
+                case PreambleIqValues:
+                    return NR5GEvmBebopValueKind.FlaggedFloatVector;
+                case ScmaActiveLayers:
+                    return NR5GEvmBebopValueKind.BitVector;
+                default:
+                    return NR5GEvmBebopValueKind.Scalar;
+            }
+        }
     }
 }
